The signal tones do not reliably play through. When a second tone is requested while one is still sounding, the first breaks off mid-note with a hard click. Even a lone tone can crackle, because nothing keeps its sound data in place once the call has returned. Every tone that starts should be heard to its end, and a later one should follow it instead of cutting in. A burst of requests must not turn into a long train of beeps: a tone still waiting need not be lined up twice. The callers must still never wait for the sound.

Both public methods do the same thing today: they wrap the finished WAV bytes in a read-only `MemoryStream`, hand it to a fresh `SoundPlayer` and call `Play`. That call returns at once and leaves the sound running in the background. Two weaknesses follow from it. One is what happens when a second request arrives during playback, the other is what happens to the memory behind a sound that is still running.

The first is plain behaviour of the platform. `SoundPlayer` sits on the Windows `PlaySound` function, which plays one sound per process, and an asynchronous request stops whatever is sounding. So `Spielen` cuts off `Beitritt`, `Beitritt` cuts off `Spielen`, and each cuts off itself. The class promises soft tones, but a sound stopped in the middle never reaches its quiet end, and that is heard as a click. `Beitritt` is called from `Engine.cs` and `Spielen` from `FunkClient.cs`, so the two are probably triggered independently, and nothing I know of keeps them apart.

The second is less obvious. The player is a temporary in `Beitritt` and a local in `Spielen`, so nothing refers to it once `Play` has returned. As far as I know, `SoundPlayer` reads the stream into its own managed array and passes that array to `PlaySound`, and the array is pinned only while the native call lasts. An asynchronous call ends almost immediately while the sound continues, so the garbage collector is free to move or reclaim memory that is still being read. The result would be occasional crackling, dependent on collection timing and therefore hard to provoke on purpose.

The tempting small remedy is to keep two players in static fields. That stops the arrays from being reclaimed, but it does not stop them from being moved, and it does nothing about one tone cutting off another. Pinning our own bytes does not help either, because the player works on its own copy. `PlaySync` addresses the memory problem directly: the native call lasts as long as the sound, so the array stays pinned for the whole time. The price is a blocked thread, and that must not be the caller's.

So I let both methods pass their `Lazy` to `Einreihen`, which puts it in the list `_wartend` and returns. One background thread running `Abarbeiten` takes the entries from the front and plays each with `PlaySync`. Having a single worker is what gives the order: the next tone cannot start before the previous call has come back. I prefer this to starting a thread per request, since then the order and the overlap would rest on how `PlaySound` treats competing synchronous calls, which I do not want to depend on.

Playing in sequence brings a new danger, namely a backlog. Today a flood of requests merely restarts the sound, whereas a naive queue would beep on long after the events. `Einreihen` therefore ignores a request whose tone is already in the list. With two tones there are never more than two waiting beside the one that is sounding. The tone being played has already left the list, so a repeat of it during playback is still accepted once. `Contains` compares the `Lazy` objects by reference, which is exactly the identity I need.

The join tone makes a good example. Its parts last 0.09, 0.030 and 0.12, together 0.24 seconds. If `Beitritt` is called at 0 and again at 0.1 seconds, the second `Play` stops the first sound in its pause, so the 990 Hz note of the first call is never heard and the whole thing is over at about 0.34 seconds. With the waiting list the first tone runs to about 0.24 and the second from there to about 0.48, apart from small start-up delays. If `Spielen` comes at 0.05 seconds instead, it now breaks into the 660 Hz note; afterwards it begins at about 0.24. Five quick calls of `Beitritt` give one or two complete tones, depending on whether the worker has already taken the first entry.

The hand-over between list and thread needs care. If the worker saw an empty list and only later cleared `_laeuft`, a request arriving in between would sit there with nobody to play it. Both the check for emptiness and the reset of `_laeuft` therefore happen under the same lock that `Einreihen` takes. The lock is never held during playback, so a caller does not wait for a sound. The thread is a background thread, so a running tone does not keep the program alive at exit.

Errors must stay as quiet as they are now. The `try` with its empty `catch` moves into the loop, around building the bytes and playing them, so a failing tone does not take the following ones with it. Should the thread itself fail to start, `Einreihen` empties the list and resets `_laeuft`, so that a later call can try again instead of finding a worker that does not exist. Both public methods keep their signatures and still return nothing. One visible difference is that the WAV bytes are now built on the worker at first use, not on the calling thread.

A test of the sound itself is hardly practical. What deserves pinning down is the order: two different requests come out in the order in which they were made, a repeat of a waiting tone is dropped, and a request made after the worker has ended starts a new worker. That would need a replaceable playback step, which I leave out here. By ear it is enough to call both methods directly after one another and listen for two complete double tones.

@@ -2,15 +2,18 @@
  * Builds two short tone sequences as 16-bit mono PCM WAV byte arrays at 44,100 samples per second,
  * each only on first use through Lazy. Bauen turns a list of (frequency, Ms) parts into samples,
  * where Ms is multiplied by Rate and so counts seconds. A frequency of zero or below produces
- * silence. Each play wraps the bytes in a read-only MemoryStream for SoundPlayer, and any
- * exception is swallowed.
+ * silence. Play requests go into a short waiting list that one background thread works off, one
+ * tone after the other. Each play wraps the bytes in a read-only MemoryStream for SoundPlayer and
+ * blocks that thread until the tone has ended. Any exception is swallowed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Media;
+using System.Threading;
 
 namespace JalbeRo;
 
-/// <summary>Kurze weiche Signaltöne als WAV im Speicher.</summary>
+/// <summary>Kurze weiche Signaltöne als WAV im Speicher, nacheinander und ganz abgespielt.</summary>
 public static class Piepton
 {
     // Funk-Klingeln als WAV im Speicher: zwei kurze weiche Töne, steigend, mit Pause dazwischen.
@@ -25,22 +28,23 @@
             (Freq: 660.0, Ms: 0.09), (Freq: 0.0, Ms: 0.030), (Freq: 990.0, Ms: 0.12),
         }, laut: 0.22));
 
+    // Angeforderte Töne, die noch nicht begonnen haben; dient zugleich als Sperre für _laeuft.
+    private static readonly List<System.Lazy<byte[]>> _wartend = new List<System.Lazy<byte[]>>();
+
+    // Wahr, solange ein Thread die Liste abarbeitet.
+    private static bool _laeuft;
+
     private const int Rate = 44100;
 
     public static void Beitritt()
     {
-        // SoundPlayer.Play returns at once and plays in the background.
-        try { new SoundPlayer(new MemoryStream(_beitritt.Value, false)).Play(); } catch { }
+        // Returns at once; the tone starts when those before it have ended.
+        Einreihen(_beitritt);
     }
 
     public static void Spielen()
     {
-        try
-        {
-            var p = new SoundPlayer(new MemoryStream(_wav.Value, false));
-            p.Play();
-        }
-        catch { }
+        Einreihen(_wav);
     }
 
     private static byte[] Bauen((double Freq, double Ms)[] teile, double laut = 0.35)
@@ -93,4 +97,48 @@
         bw.Flush();
         return strom.ToArray();
     }
+
+    private static void Einreihen(System.Lazy<byte[]> ton)
+    {
+        lock (_wartend)
+        {
+            // A tone that is still waiting covers this request too, so a burst cannot pile up.
+            if (_wartend.Contains(ton)) return;
+            _wartend.Add(ton);
+            if (_laeuft) return;
+            _laeuft = true;
+            try { new Thread(Abarbeiten) { IsBackground = true }.Start(); }
+            catch
+            {
+                // Without a thread nothing is played; the next request tries again.
+                _wartend.Clear();
+                _laeuft = false;
+            }
+        }
+    }
+
+    private static void Abarbeiten()
+    {
+        while (true)
+        {
+            System.Lazy<byte[]> ton;
+            lock (_wartend)
+            {
+                if (_wartend.Count == 0)
+                {
+                    _laeuft = false;
+                    return;
+                }
+                ton = _wartend[0];
+                _wartend.RemoveAt(0);
+            }
+            try
+            {
+                // PlaySync, not Play: the sound data must stay in place until the tone has ended.
+                using var p = new SoundPlayer(new MemoryStream(ton.Value, false));
+                p.PlaySync();
+            }
+            catch { }
+        }
+    }
 }
